The bolt hole component always builds its bolt groups with a length of four times the plate's elemLength. There is no way to choose the bolt length. Plates whose bolts need a specific grip length, such as a plate bolted through to a thicker member, end up with bolts of the wrong length in the Tekla part. I want an optional bolt length input, given in the same CAD units as the hole diameters. When it is left unconnected, the component should behave exactly as it does today. A zero or negative length should be rejected with a clear error.

Today the bolt length is set in one place only. When the input is a ContourPlatePart, `length = 4 * plate.elemLength`. That value goes unchanged into every `TEKLABoltGroup.TEKLABoltProperties(d, length, type.Value)` built in the grouping loop. Diameter, bolt standard and the thread flag all come from inputs, but length does not. The result is a fixed heuristic with no override. It fits a plate bolted to something of similar thickness and nothing else.

The natural fix is a sixth, optional number input, "Bolt Length". Its value replaces the heuristic when it is supplied. Making it optional matters. Existing definitions, and the test that adds the component to a document and wires its inputs, only know the first five parameters. With the new parameter at index 5 and marked optional, a definition that never connects it still solves. `DA.GetData(5, ...)` simply returns false and `length` keeps the `4 * elemLength` value. Appending at the end also leaves the indices 0 to 4 that callers rely on undisturbed.

I also thought about the units. The hole diameters come in CAD units and are multiplied by `SolviFen.SolviFen.mScaleFromCAD` before they reach `ds` and the bolt properties. The bolt length sits beside them in the same properties constructor, so it belongs in the same unit system. `elemLength` is probably already in that internal unit, since it is mixed with scaled diameters without conversion. A user-given length should therefore be read in CAD units and scaled by `mScaleFromCAD` the same way. That keeps the two inputs a user types, diameter and length, consistent with each other.

I considered two other shapes. One is a list input, one length per point, like the diameters. But the grouping loop merges points by diameter alone. Per-point lengths would either be silently collapsed or force a second grouping key. A single item value that applies to every group matches how the bolt standard and the Rt flag already work. The other shape is a multiplier replacing the literal 4. That is less useful, because users think in grip lengths, not in multiples of an element length.

Validation has to happen before anything touches the part. The grouping loop adds each `PlanarBoltGroup` to `part.BoltGroups` and records it in `mAddedGroups`. A bad length must stop the solve before that loop runs, so I read and check the input right after the Rt input. I test `!(lengthIn.Value > 0)` rather than `<= 0` so that NaN is rejected as well. In that case I report an error, "Bolt length must be greater than zero", and return, just as the not-planar and missing-assembly paths do. No holes mesh is output then, which matches those paths.

Take a plate with elemLength 10 and no length connected. Today, and afterwards, every group gets length 40. Now connect 60 with an `mScaleFromCAD` of 1: every group gets length 60 instead, while the diameters, the grouping of 16, 16, 22 into two groups and the preview spheres stay as before. Connect 0 or -5 and the component shows the error and adds no bolt groups to the part. Any groups from the previous solution have already been removed by `ClearData`.

Several comments need to follow the change. The file header describes the inputs and should mention the optional sixth one and its default. The comment on `length = 4 * plate.elemLength` should call that value the default and say an input can override it. The comment in the grouping loop saying every group takes the same Rt value should also say that every group takes the same bolt length.

A test should pin down three things. With input 5 unconnected, the created groups carry four times elemLength. With a positive value connected, they carry that value scaled by `mScaleFromCAD`. With a non-positive value, the component reports an error and the part's `BoltGroups` count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Creates bolt groups on a contour plate part from lists of hole points and diameters, and outputs
  * sphere meshes that preview each hole. A fifth boolean input is copied into ThreadInMaterial on
- * every group. SolveInstance maps each point from CAD units onto the plate's work plane as a 2D
+ * every group. An optional sixth input sets the bolt length in CAD units; without it the length
+ * is four times the plate's elemLength. SolveInstance maps each point from CAD units onto the plate's work plane as a 2D
  * point, then builds one PlanarBoltGroup per distinct diameter. Each group added to the part is
  * kept in mAddedGroups so that ClearData can remove it before the next solution.
  */
@@ -48,6 +49,10 @@
             pManager.AddNumberParameter("Hole Diameter", "Dia", "Hole Diameter", GH_ParamAccess.list);
             pManager.AddTextParameter("Bolt Standard", "Ty", "Bolt standard. i.e. M24, S7/8, M20, ...", GH_ParamAccess.item, "M24");
             pManager.AddBooleanParameter("Bolt " + valroLixBasic.RotatedSt, "Rt", "Bolt " + valroLixBasic.RotatedSt, GH_ParamAccess.item, false);
+            // Optional so that definitions wired to the first five inputs still solve with the
+            // default length taken from the plate.
+            int iLen = pManager.AddNumberParameter("Bolt Length", "L", "Bolt length in CAD units. Defaults to four times the plate element length", GH_ParamAccess.item);
+            pManager[iLen].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,7 +80,8 @@
             ContourPlatePart plate = brepGoo != null ? brepGoo.Value as ContourPlatePart : null;
             if (plate != null)
             {
-                // Bolt length for every group is four times the plate's elemLength.
+                // Default bolt length for every group is four times the plate's elemLength; a
+                // connected Bolt Length input replaces it once the inputs are read.
                 length = 4 * plate.elemLength;
                 part = plate;
                 plane = plate.ComputeWorkPlane();
@@ -114,6 +120,19 @@
             // group.
             GH_Boolean rotated = new GH_Boolean(false);
             DA.GetData(4, ref rotated);
+            // An optional Bolt Length, in CAD units, overrides the default from the plate. It is
+            // scaled by mScaleFromCAD like the diameters, and checked before any group is added
+            // to the part.
+            GH_Number lengthIn = null;
+            if (DA.GetData(5, ref lengthIn) && lengthIn != null)
+            {
+                if (!(lengthIn.Value > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bolt length must be greater than zero");
+                    return;
+                }
+                length = lengthIn.Value * SolviFen.SolviFen.mScaleFromCAD;
+            }
             List<Point2d> pts = new List<Point2d>(locs.Count);
             List<double> ds = new List<double>(locs.Count);
             List<GH_Mesh> outMesh = new List<GH_Mesh>();
@@ -172,7 +191,7 @@
                 pts = reduced;
                 ds = reducedD;
                 var p = new TEKLABoltGroup.TEKLABoltProperties(d, length, type.Value);
-                // Every group built in this solve takes the same Rt value.
+                // Every group built in this solve takes the same Rt value and bolt length.
                 p.ThreadInMaterial = rotated.Value;
                 var temp = new PlanarBoltGroup(plane, pt2d, p, null, null);
                 // The part passed in is modified directly; the recorded tuple lets ClearData
